The location of expand.exe is fixed: it is always looked for in a UR folder under the core path, or under the running assembly's directory when no core path is set. The report update location can be configured in the session settings, but this one cannot, so an installation that keeps its tools elsewhere has to move its whole core path or copy the file. Let the session state hold a separate folder for expand.exe, either absolute or relative to the core location. Purging the state must clear it, and with nothing configured every path must come out as it does today.

ExpandFilePath picks a base folder, CorePath if it is not the empty string and the result of ExecutingPath otherwise, and appends the literal \UR\expand.exe. With CorePath D:\Core the answer is D:\Core\UR\expand.exe, and nothing in the session state can alter the UR part. The only lever is CorePath itself, and that is a blunt one because the report update location is built from the same value.

ReportUpdateFilePath shows that the class already accepts the idea of an override. When ReportUpdatePath is not empty, it is used instead of the computed folder. So one of the two derived locations can be redirected and the other cannot. I want to close that gap with a setting of the same shape: a static string that starts empty, has a plain get and set property, and goes back to empty in PurgeState.

The first decision is what the setting holds. It could be the full path of the executable or the folder that contains it. I choose the folder, because the default is also a folder plus a fixed file name, and because import code passes the result of ExpandFilePath on as a finished path to expand.exe. If the file name stays in this method, a configured value cannot turn into a path to some other file by omission. The name ExpandToolFolder says both things: it is a folder, and it is only for this tool.

That narrow name matters. The backup code looks for cabarc.exe in a UR folder under ExecutingPath and does not go through ExpandFilePath, so a general name such as a tools path would promise more than it delivers. I leave ExecutingPath alone, and that lookup keeps finding what it finds now. If somebody later wants both tools redirected together, that is a separate decision involving the backup code.

The second decision is how to read a relative value. Returning it as it stands, the way ReportUpdatePath is returned, would leave a value like Tools to be resolved against the current directory of the process, which a library loaded into somebody else's host does not control. Resolving it against the same base folder as the default is predictable and lets an installation simply rename UR. Path.Combine gives both behaviours at once: a relative second argument is joined to the base, and a rooted one replaces it.

With CorePath D:\Core and the setting at Tools, the method will return D:\Core\Tools\expand.exe. With the setting at E:\Shared\Cab it will return E:\Shared\Cab\expand.exe, and E:\Shared\Cab\ with its trailing separator gives the same string, because Path.Combine adds a separator only where one is missing. Under the present lines all of these installations get D:\Core\UR\expand.exe, since there is nowhere to put the other folder. A value such as \Tools counts as rooted, so it drops the base and means the root of the current drive. That is the usual platform rule and I see no reason to fight it.

For the unset case I keep plain concatenation and do not move it to Path.Combine. The two differ when CorePath already ends in a separator: today D:\Core\ produces D:\Core\\UR\expand.exe, with a doubled separator that Windows tolerates. Combining would tidy that string, but it would also change what an existing installation gets, and this work should leave unconfigured installations with exactly the text they have now. The new branch has no such history, so it can use the library call from the start.

Both path methods carry their own copy of the choice between CorePath and the assembly directory. The new relative case depends on that same choice, and I do not want the default and the override to drift apart on what the base is. A small private BasePath method will hold it once, and ExpandFilePath and ReportUpdateFilePath will both call it. The test for the empty string is unchanged, so with CorePath D:\Core the report update location is still D:\Core\ReportUpdate\ with its trailing separator, and a configured ReportUpdatePath still wins before the base is consulted.

An unset value is the empty string by the convention of the other text settings here. For the new one I treat null the same way, because Path.Combine throws on a null argument, and a caller that assigns null to clear the setting plainly means the default. I do not check that the folder or the file exists. The present method does not check either, and falling back silently to UR would hide a mistyped folder behind a tool the installation did not ask for.

PurgeState has to reset the field. It promises to put every field back to its initial default, and a folder that survived a purge would leak from one session's setup into the next. The setting has no bearing on the connection string, so its setter does not touch RebuildConnectionStringRequired. The description at the top of the class also needs a sentence, because it says locations always come from CorePath or the assembly directory, and an absolute override is neither.

The class is internal, so outside code cannot reach the new property directly. Application already forwards a value to ReportUpdatePath, and it is probably the right place for a matching public property. That is a follow-up which does not affect the behaviour here, and until something assigns the setting every caller keeps its present result.

Tests should pin the unset case first: CorePath D:\Core gives D:\Core\UR\expand.exe, and both the empty string and null count as unset. Then come a relative folder, an absolute folder, and an absolute folder with a trailing separator, with the strings given above. One case should set the folder, call PurgeState, and expect the property to be empty. A last one should set the folder and confirm that ReportUpdateFilePath still answers D:\Core\ReportUpdate\. Since the state is static, each test needs to purge before and after itself.

@@ -3,7 +3,8 @@
  * culture, system user and session variables that Report.Run copies into its launcher. Values last
  * until they are overwritten or until PurgeState puts every field back to its initial default. The
  * path helpers build file locations from CorePath when it is set, and from the directory of the
- * running assembly otherwise.
+ * running assembly otherwise. Two settings override that: ReportUpdatePath replaces the report
+ * update location as a whole, and ExpandToolFolder replaces the UR folder that holds expand.exe.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private static int _UserLevel = -1;
         private static string _ReportMaintenanceLevel = "";
         private static string _ReportUpdatePath = "";
+        /// <summary>
+        /// Empty until assigned, which leaves expand.exe in the UR folder under the base path.
+        /// </summary>
+        private static string _ExpandToolFolder = "";
         /// <summary>
         /// Stays null until assigned; readers such as Report.Run check for null before they iterate
         /// it.
@@ -72,6 +77,16 @@
             get { return _ReportUpdatePath; }
             set { _ReportUpdatePath = value; }
         }
+        /// <summary>
+        /// Folder that holds expand.exe, without the file name. A relative folder is taken from
+        /// CorePath, or from the directory of the running assembly when CorePath is not set. It
+        /// applies to ExpandFilePath only.
+        /// </summary>
+        public static string ExpandToolFolder
+        {
+            get { return _ExpandToolFolder; }
+            set { _ExpandToolFolder = value; }
+        }
         public static Dictionary<string, ISessionVariable> SessionVariables
         {
             get { return _SessionVariables; }
@@ -93,6 +108,7 @@
             _SystemUserPassword = "";
             _RebuildConnectionStringRequired = true;
             _ReportUpdatePath = "";
+            _ExpandToolFolder = "";
             _UserLevel = -1;
             _ReportMaintenanceLevel = "";
         }
@@ -103,17 +119,38 @@
             // Where / separates folders the URI leaves file: before the path.
             return path.StartsWith("file:/") ? path.Substring(5) : path;
         }
+        /// <summary>
+        /// The folder that the path helpers start from.
+        /// </summary>
+        private static string BasePath()
+        {
+            // An empty CorePath means it is unset, so the assembly directory is used in its place.
+            if (CorePath == "")
+                return ExecutingPath();
+            else
+                return CorePath;
+        }
+        /// <summary>
+        /// Full path of expand.exe, in ExpandToolFolder when that is set and in the UR folder under
+        /// the base path otherwise. The file is not checked for existence.
+        /// </summary>
         public static string ExpandFilePath()
         {
             string strExpFileSource;
-            // An empty CorePath means it is unset, so the assembly directory is used in its place.
-            if (CorePath == "")
-                strExpFileSource = ExecutingPath();
+            if (string.IsNullOrEmpty(ExpandToolFolder))
+            {
+                // No trailing separator is added here, unlike ReportUpdateFilePath; with CorePath
+                // D:\Core the result is D:\Core\UR\expand.exe.
+                strExpFileSource = BasePath() + "\\UR\\expand.exe";
+            }
             else
-                strExpFileSource = CorePath;
-            // No trailing separator is added here, unlike ReportUpdateFilePath; with CorePath
-            // D:\Core the result is D:\Core\UR\expand.exe.
-            strExpFileSource = strExpFileSource + "\\UR\\expand.exe";
+            {
+                // Combine drops the base path when the folder is rooted. With CorePath D:\Core the
+                // folder Tools gives D:\Core\Tools\expand.exe, and E:\Shared\Cab gives
+                // E:\Shared\Cab\expand.exe.
+                strExpFileSource = System.IO.Path.Combine(BasePath(), ExpandToolFolder);
+                strExpFileSource = System.IO.Path.Combine(strExpFileSource, "expand.exe");
+            }
             return strExpFileSource;
         }
         public static string ReportUpdateFilePath()
@@ -122,10 +159,7 @@
             //Set up the source path
             if (ReportUpdatePath == "")
             {
-                if (CorePath == "")
-                    strExpFileSource = ExecutingPath();
-                else
-                    strExpFileSource = CorePath;
+                strExpFileSource = BasePath();
                 // With CorePath D:\Core this gives D:\Core\ReportUpdate\, which ends in a
                 // separator so a file name can be appended directly.
                 strExpFileSource = strExpFileSource + "\\ReportUpdate\\";
